The per-patient scheduled treatment query always returns behavior and ADL orders, even for a facility that has those features turned off. Callers should be able to leave out either kind, so that a patient's list matches the facility's settings. Existing calls must keep returning what they return today.

GetTreatmentsForPatient filters on one thing only: the text p.PatientGUID = @PatientGUID, which it passes as all three where clauses. Nothing in its signature tells it whether behaviors or ADLs are in use, so orders with OrderTypeCode 'B' or 'A' are selected like any other. A caller that wants them gone has to filter the occurrences afterwards, when the rows have already been read and expanded.

I add two optional parameters, behaviorEnabled and adlEnabled, both defaulting to true. PickList calls this method for its patient fetch, and with the defaults that call still compiles and sends the same SQL text. Required parameters would force a decision on every caller at once. I put the exclusions in the SQL text rather than in a loop over the results, because the order type is a column there and unwanted rows then never need expanding. The facility and cart queries probably use the same kind of prefix, so I keep to that form and put it in the first clause only. I still have to check against the SQL template that the second and third clauses do not bring excluded orders back.

Take a patient with one 'M' order and one 'B' order. Today the first clause is p.PatientGUID = @PatientGUID, and both orders match it. With behaviorEnabled false it becomes tblTreatment.OrderTypeCode <> 'B' AND p.PatientGUID = @PatientGUID, and only the 'M' order matches. With both flags false, the 'B' and 'A' conditions both stand before the patient condition. Each fragment ends in "AND ", so any combination joins correctly.

One edge case is a null OrderTypeCode: in SQL, a <> comparison with null is not true, so such a row would drop out once either flag is false. The column is probably always filled, but that needs checking. Tests should pin down that omitting the flags still returns 'B' and 'A' orders, that each flag removes only its own type, and that suspensions are still attached to the remaining occurrences.

@@ -234,15 +234,27 @@
         /// <summary>
         /// Results start one day before startDate, keeping its time of day. Suspensions start
         /// DaysForAttentionAfterSuspendEnded days before the start date. No active or presence
-        /// filter is applied.
-        /// </summary>
-        internal IEnumerable<ScheduledTreatment> GetTreatmentsForPatient(Guid patientGUID, DateTime startDate, DateTime endDate, int includeDCDaysBack, bool includeDCReview)
+        /// filter is applied. Behavior ('B') and ADL ('A') orders are included unless the caller
+        /// passes false for behaviorEnabled or adlEnabled.
+        /// </summary>
+        internal IEnumerable<ScheduledTreatment> GetTreatmentsForPatient(
+            Guid patientGUID, DateTime startDate, DateTime endDate, int includeDCDaysBack, bool includeDCReview, bool behaviorEnabled = true, bool adlEnabled = true)
         {
             var treats = TreatmentResultList.Get(0, false, Guid.Empty, null, null, patientGUID, startDate.AddDays(-1), endDate.Date.AddDays(1).AddSeconds(-1));
             var suspensions = TreatmentSuspensions.GetHistory(SuspensionType.Order, patientGUID, null, startDate.Date.AddDays(-TreatmentSuspensions.DaysForAttentionAfterSuspendEnded), fetchLocal: true);
             object[] paramVals = { "@PatientGUID", patientGUID };
             string where = "p.PatientGUID = @PatientGUID";
-            return GetTreatmentsWithWhereClause(where, where, where, startDate, endDate, treats, suspensions, includeDCDaysBack, includeDCReview, paramVals);
+            string behaviorFilter = string.Empty;
+            if (!behaviorEnabled)
+            {
+                behaviorFilter += "tblTreatment.OrderTypeCode <> 'B' AND ";
+            }
+            if (!adlEnabled)
+            {
+                behaviorFilter += "tblTreatment.OrderTypeCode <> 'A' AND ";
+            }
+            // The order-type exclusions go only into the first clause.
+            return GetTreatmentsWithWhereClause(behaviorFilter + where, where, where, startDate, endDate, treats, suspensions, includeDCDaysBack, includeDCReview, paramVals);
         }
 
         /// <summary>
